When a list holds the same item more than once, removing or replacing by position hits the wrong one: the first occurrence goes instead of the one at the given index, so the remaining order is wrong. RemoveAt and assignment through the indexer should act on exactly the requested position, and Clear should really go last first. Derived classes must still see every removal, and Remove by value must keep taking the first occurrence.

RemoveAt, the indexer's setter and Clear all start from a position, but each turns it into an item before calling RemoveInternal, which then looks the position up again with IndexOf. That lookup gives the first occurrence. As long as items are unique the round trip is harmless; with duplicates the position the caller named is simply lost.

Take a list of strings "a", "b", "a". RemoveAt(2) passes "a" on, IndexOf answers 0, and the list becomes "b", "a" when it should be "a", "b". Assigning "c" at index 2 is worse: the leading "a" goes, "c" lands at 2, and the result is "b", "a", "c" instead of "a", "b", "c". Clear does end up empty, but RemoveInternal is handed "a", "a", "b", which contradicts its own summary of going last first. With the position respected, the three cases give "a", "b", then "a", "b", "c", and removals in the order "a", "b", "a".

The obvious shortcut is to call _list.RemoveAt directly, but then an override of RemoveInternal never hears of the removal, and the comments in the setter and on Clear promise that it does. Another virtual overload taking a position has the same flaw, because existing overrides only know the one-argument form. So I keep RemoveInternal(T item) as the single path and let RemoveAt leave the wanted position in a private nullable field that the base implementation picks up. The setter and Clear then just go through RemoveAt.

The field must not leak into an unrelated removal. An override could remove something else before calling the base, so the position is used only if it is still within the list and the item there equals the one being removed; otherwise the lookup by IndexOf applies as it does today. The position is forgotten as soon as it is used, and a finally block clears it if an override refuses or throws. Reading _list[index] before setting the field keeps an invalid index failing at the same point. Null items compare equal to null, so they are handled by position too. The index upkeep after the removal probably copes with any position, since it has to deal with removals anywhere already, but that is worth checking when a later duplicate goes.

Callers that remove by value, as the restored Tags list does with "y", leave the field unset and get the first occurrence as before. IndexedSet turns duplicates away on insertion, so its contents should not change either. Tests should pin RemoveAt and the setter on "a", "b", "a" at index 2, check IndexOf("a") is still 0 afterwards, record the order a derived class sees during Clear, and confirm that Remove("a") still leaves "b", "a".

@@ -45,7 +45,7 @@
             {
                 // Replacing is a removal followed by an insertion at the same place, so derived
                 // classes see both.
-                RemoveInternal(_list[i]);
+                RemoveAt(i);
                 InsertInternal(value, i);
             }
         }
@@ -135,9 +135,26 @@
             return RemoveInternal(item);
         }
 
+        // The position RemoveAt wants removed, for RemoveInternal to pick up; null otherwise.
+        int? _removeAt;
+
+        /// <summary>
+        /// Removes the item at index, also when an equal item comes before it.
+        /// </summary>
         public void RemoveAt(int index)
         {
-            RemoveInternal(_list[index]);
+            var item = _list[index];
+            // RemoveInternal only takes the item, and derived classes override it, so the
+            // position is handed over on the side.
+            _removeAt = index;
+            try
+            {
+                RemoveInternal(item);
+            }
+            finally
+            {
+                _removeAt = null;
+            }
         }
 
         /// <summary>
@@ -146,7 +163,7 @@
         public void Clear()
         {
             for (int i = _list.Count - 1; i >= 0; i--)
-                RemoveInternal(_list[i]);
+                RemoveAt(i);
         }
 
         /// <summary>
@@ -201,11 +218,20 @@
         }
 
         /// <summary>
-        /// Removes the first occurrence of item. Returns false when it is not in the list.
+        /// Removes the occurrence of item that RemoveAt asked for, otherwise the first one.
+        /// Returns false when it is not in the list.
         /// </summary>
         protected virtual bool RemoveInternal(T item)
         {
-            int i = IndexOf(item);
+            int i;
+            // An override may remove other items first; the position is only for its own item.
+            if (_removeAt < _list.Count && EqualityComparer<T>.Default.Equals(_list[_removeAt.Value], item))
+            {
+                i = _removeAt.Value;
+                _removeAt = null;
+            }
+            else
+                i = IndexOf(item);
             if (i < 0)
                 return false;
             _list.RemoveAt(i);
